Executing a module command with a given main window does not always act on that window. Dialogs and messages follow the window in the command's context, but jobs that open in tabs, and the store and card choosers that run before some jobs, go to whichever main window is current at that moment. Everything a command opens should belong to the window it was executed with. A command executed without a main window should open tab jobs as dialogs and show choosers without an owner. Looking a form up by path alone should keep using the current main window.

Execute receives a CommandContext, and the context exists to say which main window the command acts on. The start of Execute honours that: it takes mainForm from the context, and the dialog at the end is shown with form.ShowDialog(mainForm). The registered factories do not honour it, because they take no argument and have no way to learn which context is in play.

The gap shows in three helpers. InTab reads MainBaseForm.Current and puts the form into that window's MainTabControl. ChosenStores and ChosenCard show their choosers with MainBaseForm.Current as owner. The comment in InTab even says that the tab host is the current main window and not the context given to Execute. So one command can consult two windows, one handed to it and one picked up from a static property.

The menu handlers hide this today. They execute their commands with new DefaultMenuInitManager().CommandContext, which is filled from MainBaseForm.Current, so the two windows are normally the same. The difference appears as soon as someone builds a CommandContext around a particular window, which its public constructor invites, or passes null, which Execute explicitly tolerates.

Take the path 系统基础\会员管理\会员欠款和还款, executed with a context holding window A while MainBaseForm.Current is window B, both with tabs and the form allowed. Under the present lines the factory calls InTab, which reads B, removes any tab of the same title there and adds the new one to B. It returns null, so Execute shows nothing, and A is untouched although the command named it. Under the new lines the factory receives the context holding A, and both the removal and the addition happen in A's tabs.

The second example is the same path with a null context while Current is B. Today mainForm is null, so a dialog would have no owner, yet the job still appears as a tab in B. With the change, Execute replaces the null context with one whose MainForm is null, HasTabs is false, InTab hands the form back, and it is shown as a dialog without an owner. That is a visible difference, and I accept it: a command given no window should not find one by itself, and falling back to a dialog is already what InTab does when there is no main window.

The repair is to let a factory receive the context. I store Func<CommandContext, Form> in s_forms and have the tab and chooser registrations pass their context on to InTab, ChosenStores and ChosenCard. Most jobs only construct a form and have no interest in a window, so I keep the registration that takes a plain Func<Form> and let it wrap the factory. The compiler tells the two lambdas apart by their number of parameters, so the simple registrations stay as they are.

I considered temporarily setting the current main window around the factory call. That would leave the helpers alone, but it would make a global value lie to everything else that runs while a chooser is open, and it would need careful restoring when a factory throws. An explicit argument is plainer, and it makes the dependency visible at each registration that has one.

I also considered recording only a tab flag per path and letting Execute do the tab work. That clashes with TryGetForm: callers fetch a factory by path and may rely on invoking it to place the form in a tab, as the present factories do. Keeping the tab step inside the factory preserves that, and null keeps its present meaning of nothing left to show.

The window operations fit on CommandContext itself. HasTabs answers whether there is a main window with a tab control, ShowTab drops an older tab of the same title and adds the new one, and ShowDialog shows a dialog over the window. They are internal, since only the dispatcher needs them. InTab then holds only the decision whether the form goes to a tab or comes back. I do not put StartPosition into ShowDialog, because the card chooser sets its own, the store chooser has none set here, and its placement should not shift as a side effect.

The conditions in InTab keep their order. A null form from a cancelled chooser is tested first, then the absence of a window or of tabs, and only then PowerCheck. So the check is still not called from InTab when the form cannot go into a tab anyway, and a form whose check refuses is still returned unchanged. The permission rule itself does not move.

The public TryGetForm with a path and an out Func<Form> has to keep its signature and its behaviour, because other code calls it in that form. Its timing matters too: InTab reads MainBaseForm.Current when the factory runs, not when the path is looked up. I therefore build the current-window context inside the returned lambda. For an unknown path it still sets the out value to null and returns false.

Execute uses a second, internal overload that takes the context and binds it. Binding there means createForm stays a Func<Form>, so the rest of that branch, including the using block, needs no new shape. The context is never null by then, because Execute has already substituted an empty one, so the helpers do not each need their own test for it.

The choosers deserve a second look because they run before the form exists. ChosenStores must still read StrBranchList before its chooser is disposed, and ChosenCard must still take the ID from the card stored by the query that allowed OK. Both keep the single return expression in their using block, and only the owner changes. For 会员交易明细 the same context then reaches InTab, so the chooser and the resulting tab belong to one window.

A test should pin down the split that the present lines allow: with one main window current and another in the context, executing a tab job should leave a page in the context's tabs and none in the current one's. A second test should invoke a factory from the path-only TryGetForm after the current window has changed, and expect the tab in the window current at the call. The null context ends in a modal dialog, so it is probably easier to cover through the internal lookup, if the test project can reach internals, by checking that the factory returns the form and no tab appears.

@@ -21,7 +21,8 @@
     public class CommandContext
     {
         /// <summary>
-        /// Holds the main window that a command acts on. DefaultMenuInitManager.CommandContext
+        /// Holds the main window that a command acts on: the host of the tabs it opens and the
+        /// owner of its dialogs, choosers and message boxes. DefaultMenuInitManager.CommandContext
         /// fills it with MainBaseForm.Current, which may be null; Execute copes with a null context
         /// as well as a null MainForm.
         /// </summary>
@@ -34,6 +35,35 @@
         /// 主界面
         /// </summary>
         public MainBaseForm MainForm { get; private set; }
+
+        /// <summary>
+        /// 主界面是否有选项卡;没有时作业以对话框打开
+        /// </summary>
+        internal bool HasTabs
+        {
+            // False without a main window as well as for a main window without a tab control.
+            get { return MainForm != null && MainForm.MainTabControl != null; }
+        }
+
+        /// <summary>
+        /// 在主界面的选项卡中打开窗体(标题为窗体的,如 ShowTabForm),由选项卡的 关闭 关闭;只在 HasTabs 时调用
+        /// </summary>
+        internal void ShowTab(Form form)
+        {
+            // Drops any tab already opened under this title before adding, so reopening a job
+            // leaves one tab for it.
+            MainForm.MainTabControl.RemoveTabPage(form.Text);
+            MainForm.MainTabControl.AddTabPage(form.Text, form);
+        }
+
+        /// <summary>
+        /// 以主界面为所有者显示对话框,返回其结果
+        /// </summary>
+        internal DialogResult ShowDialog(Form form)
+        {
+            // Without a main window the owner is null and the dialog stands on its own.
+            return form.ShowDialog(MainForm);
+        }
     }
 
     /// <summary>
@@ -87,9 +117,14 @@
         /// </summary>
         public void Execute(CommandContext context)
         {
-            // A null context leaves mainForm null. The home page is then skipped, and message
-            // boxes and dialogs are shown without this owner.
-            MainBaseForm mainForm = context == null ? null : context.MainForm;
+            // A null context stands for one without a main window. The home page is then skipped,
+            // a job meant for the tabs opens as a dialog, and message boxes, dialogs and choosers
+            // are shown without an owner.
+            if (context == null)
+            {
+                context = new CommandContext(null);
+            }
+            MainBaseForm mainForm = context.MainForm;
             string strPath = m_strModulePath ?? "";
             // Example: path "系统基础" with argument "会员管理\客户资料" becomes "系统基础\会员管理\客户资料". With
             // argument "" the path stays "系统基础" and matches the root case below.
@@ -124,7 +159,7 @@
                     return;
                 }
             }
-            else if (DefaultMenuInitManager.TryGetForm(strPath, out createForm))
+            else if (DefaultMenuInitManager.TryGetForm(strPath, context, out createForm))
             {
                 // Set before createForm runs, so code reading Program.sModul while the form is
                 // built sees this path's caption.
@@ -153,7 +188,7 @@
                     // Centred over the main window because the main window is passed as owner
                     // below.
                     form.StartPosition = FormStartPosition.CenterParent;
-                    form.ShowDialog(mainForm);
+                    context.ShowDialog(form);
                 }
                 return;
             }
@@ -177,9 +212,11 @@
 
         /// <summary>
         /// Keys are full paths including the RootModule prefix that Form adds. Each value is a
-        /// factory, so every Execute builds a new form instance.
-        /// </summary>
-        private static readonly Dictionary<string, Func<Form>> s_forms = new Dictionary<string, Func<Form>>();
+        /// factory, so every Execute builds a new form instance. The factory is given the context
+        /// of the command, whose main window hosts its tab and owns its chooser.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CommandContext, Form>> s_forms =
+            new Dictionary<string, Func<CommandContext, Form>>();
         /// <summary>
         /// Report paths with the same prefixing. Each value is the report type that
         /// IMainForm.AddTabPage opens.
@@ -210,8 +247,8 @@
             // First asks for a member card, then builds the detail list for that member's ID and
             // puts it in a tab. Cancelling the card dialog gives null, which InTab passes straight
             // through, so Execute shows nothing.
-            Form("会员管理\\会员交易明细", () => InTab(ChosenCard(id => new HyConsumeListForm(id))));
-            Form("会员管理\\会员欠款和还款", () => InTab(new HyDebtAndRepayListForm()));
+            Form("会员管理\\会员交易明细", context => InTab(context, ChosenCard(context, id => new HyConsumeListForm(id))));
+            Form("会员管理\\会员欠款和还款", context => InTab(context, new HyDebtAndRepayListForm()));
             Form("会员管理\\会员赠送", () => new HyMembershipRewardForm());
             // The store URL is fetched through the BLL each time this menu entry is opened, not
             // once at startup.
@@ -274,21 +311,21 @@
             Form("门店管理\\门店列表", () => EscCloses(new BranchListForm()));
             // Opens in the main window's tabs when it has them; otherwise it comes back to Execute
             // and is shown modally.
-            Form("门店管理\\门店卡管理", () => InTab(new BranchCardForm()));
+            Form("门店管理\\门店卡管理", context => InTab(context, new BranchCardForm()));
             Form("门店管理\\总部商品铺货", () => EscCloses(new BranchCenterProductForm()));
             Form("门店管理\\门店商品", () => EscCloses(new BranchProductForm()));
             Form("门店管理\\门店服务项目", () => EscCloses(new BranchSrvForm()));
             Form("门店管理\\门店项目包", () => EscCloses(new BranchMembershipForm()));
             // The store chooser comes first. Its selected branch list is passed to the form, and
             // cancelling yields null so nothing opens.
-            Form("门店管理\\지점재고 정리", () => ChosenStores(ufds => EscCloses(new BranchStockClearForm(ufds))));
+            Form("门店管理\\지점재고 정리", context => ChosenStores(context, ufds => EscCloses(new BranchStockClearForm(ufds))));
             // Registered as a form with its title passed in, not through the report table, so it
             // opens as an Esc-closable dialog.
             Form("门店管理\\门店商品库存周转统计表", () => EscCloses(new Reports.ReportForm_BranchsProductInventory("门店商品库存周转统计表")));
             // 回访管理
             Form("回访管理\\预约管理", () => new OrderManagementListForm());
             Form("回访管理\\预约回访", () => new ReVisitListForm());
-            Form("回访管理\\发型档案", () => InTab(new HairstyleListForm()));
+            Form("回访管理\\发型档案", context => InTab(context, new HairstyleListForm()));
             Form("回访管理\\美容档案", () => new CosmetologyListForm());
             Form("回访管理\\疗程档案", () => new RegimenListForm());
             Form("回访管理\\会员欠款和还款", () => new HyDebtRepaySetForm());
@@ -339,7 +376,19 @@
             get { return new CommandContext(MainBaseForm.Current); }
         }
 
+        /// <summary>
+        /// 登记只需建窗体的作业
+        /// </summary>
         private static void Form(string strPath, Func<Form> createForm)
+        {
+            // Such a job neither opens a tab nor asks anything first, so it ignores the context.
+            Form(strPath, context => createForm());
+        }
+
+        /// <summary>
+        /// 登记要用到主界面的作业:在选项卡中打开,或先选门店、会员卡
+        /// </summary>
+        private static void Form(string strPath, Func<CommandContext, Form> createForm)
         {
             // Example: "会员管理\客户资料" is stored as "系统基础\会员管理\客户资料", the form Execute builds before
             // lookup.
@@ -359,44 +408,38 @@
         }
 
         /// <summary>
-        /// 在主界面的选项卡中打开(标题为窗体的,如 ShowTabForm),由选项卡的 关闭 关闭,null;主界面没有选项卡或窗体不许用时原样返回
-        /// </summary>
-        private static Form InTab(Form form)
-        {
-            // The tab host is the current main window, read at the moment the form is created, not
-            // the context given to Execute.
-            MainBaseForm main = MainBaseForm.Current;
+        /// 在命令的主界面的选项卡中打开,返回 null;主界面没有选项卡或窗体不许用时原样返回
+        /// </summary>
+        private static Form InTab(CommandContext context, Form form)
+        {
             QualeTra.Base.IPowerCheck check = form as QualeTra.Base.IPowerCheck;
             // In these cases the form is returned unchanged for Execute to handle. A null from a
-            // cancelled chooser stays null; a missing main window or tab control means a modal
-            // dialog; a refused PowerCheck means Execute's "not authorised" message.
-            if (form == null || main == null || main.MainTabControl == null || (check != null && !check.PowerCheck())) return form;
-            // Drops any tab already opened under this title before adding, so reopening a job
-            // leaves one tab for it.
-            main.MainTabControl.RemoveTabPage(form.Text);
-            main.MainTabControl.AddTabPage(form.Text, form);
+            // cancelled chooser stays null; a context without tabs means a modal dialog; a refused
+            // PowerCheck means Execute's "not authorised" message.
+            if (form == null || !context.HasTabs || (check != null && !check.PowerCheck())) return form;
+            context.ShowTab(form);
             // Returning null makes Execute show nothing. It also keeps Execute's using block from
             // disposing a form that now lives in a tab.
             return null;
         }
 
         /// <summary>
-        /// 先选门店(BranchSelectForm),再为所选门店建窗体;取消时为 null
-        /// </summary>
-        private static Form ChosenStores(Func<List<string>, Form> createForm)
+        /// 先在命令的主界面之上选门店(BranchSelectForm),再为所选门店建窗体;取消时为 null
+        /// </summary>
+        private static Form ChosenStores(CommandContext context, Func<List<string>, Form> createForm)
         {
             using (BranchSelectForm select = new BranchSelectForm())
             {
                 // StrBranchList is read inside the using block, before the chooser is disposed.
                 // Any result other than OK returns null.
-                return select.ShowDialog(MainBaseForm.Current) == DialogResult.OK ? createForm(select.StrBranchList) : null;
-            }
-        }
-
-        /// <summary>
-        /// 先查会员卡(卡号回车、查询或读卡后确定),再为该卡的会员(ID)建窗体;取消时为 null
-        /// </summary>
-        private static Form ChosenCard(Func<string, Form> createForm)
+                return context.ShowDialog(select) == DialogResult.OK ? createForm(select.StrBranchList) : null;
+            }
+        }
+
+        /// <summary>
+        /// 先在命令的主界面之上查会员卡(卡号回车、查询或读卡后确定),再为该卡的会员(ID)建窗体;取消时为 null
+        /// </summary>
+        private static Form ChosenCard(CommandContext context, Func<string, Form> createForm)
         {
             // A throwaway dialog built here: a card panel above an OK button. It is disposed once
             // the member ID has been read.
@@ -428,7 +471,7 @@
                 select.Controls.Add(btnOK);
                 select.StartPosition = FormStartPosition.CenterParent;
                 // The member ID comes from the card found by the last successful query before OK.
-                return select.ShowDialog(MainBaseForm.Current) == DialogResult.OK ? createForm(cardPanel.Card.ID) : null;
+                return context.ShowDialog(select) == DialogResult.OK ? createForm(cardPanel.Card.ID) : null;
             }
         }
 
@@ -439,11 +482,39 @@
             s_reports[RootModule + "\\" + strPath] = emReport;
         }
 
+        /// <summary>
+        /// 按路径取建窗体的方法,作用于调用该方法时的当前主界面
+        /// </summary>
         public static bool TryGetForm(string strPath, out Func<Form> createForm)
         {
             // Exact, case-sensitive match on the full path, backslashes included; a sub-path
             // spelled differently finds nothing.
-            return s_forms.TryGetValue(strPath, out createForm);
+            Func<CommandContext, Form> create;
+            if (!s_forms.TryGetValue(strPath, out create))
+            {
+                createForm = null;
+                return false;
+            }
+            // Current is read when the factory runs, not here, so a main window that changes in
+            // between is followed.
+            createForm = () => create(new CommandContext(MainBaseForm.Current));
+            return true;
+        }
+
+        /// <summary>
+        /// 按路径取建窗体的方法,作用于给定环境(不为 null)的主界面
+        /// </summary>
+        internal static bool TryGetForm(string strPath, CommandContext context, out Func<Form> createForm)
+        {
+            // Same exact matching as above, with the factory bound to the command's own context.
+            Func<CommandContext, Form> create;
+            if (!s_forms.TryGetValue(strPath, out create))
+            {
+                createForm = null;
+                return false;
+            }
+            createForm = () => create(context);
+            return true;
         }
 
         public static bool TryGetReport(string strPath, out ReportTypeEnum emReport)
